A bonus can say what it is worth, but not how it compares with another. A screen that sets a new item against the worn one has to subtract raw values itself, and must know which field counts, how it is formatted and which types have no meaningful number.

A bonus should be able to report its change against a baseline: whether it is comparable, whether it is better or worse, a signed text in the usual display format, and the change in power. An absent baseline counts as zero. Existing texts, merging and scaling stay as they are.

The need comes from what GetValueToString offers today. It turns one prop into text: a master or resist value through GetMasterOrResistFloat with a percent sign, an integer as it stands, a fraction multiplied by 100 with up to two decimals and a percent sign. That answers what a bonus is worth. Nothing beside it answers how much more or less that is than another bonus, and this is the question a player has when looking at two items.

Callers already need something close to this. The equipment hover comparison reads intValue straight from a current prop, and other code holds a current and a base prop side by side. Anyone turning such a pair into a difference has to repeat the choice between intValue and floatValue, and the percentage conversion with it. That knowledge belongs to the prop, so I want the comparison here.

The first question is which values can be subtracted at all. Add and both Multiply overloads skip types 57 and 64: their intValue and floatValue are neither summed nor scaled, and only basePower moves. If summing two such values is wrong, subtracting them is wrong for the same reason. The rule is written out as the same pair of inequalities in three methods, and a comparison would be a fourth. I give it one private method, HasFixedValue, and let all of them ask it. Its condition is the exact negation of the present one, so merging and scaling behave as before.

The second question is which field carries the number. For master and resist types it is always intValue, whatever isInt says; for the rest isInt decides. UsesIntValue states that in one expression. Two props are comparable when neither has a fixed value, their types match and they keep the number in the same field. Two master props with different isInt flags are therefore comparable, even though Add refuses to merge props whose flags differ. I leave Add alone there, because changing what it merges would alter totals, and I spell out the distinction in the comment on isInt.

I considered returning the difference as another AddonProp, which looks natural next to Add. The trouble is that a prop carries more than a number. GetDesc returns early when it has special text, so a difference that inherited its configuration would describe the full bonus instead of the change. One stripped of its configuration would be a half-filled object that invites being added into a total. A direction and a text are what a display needs, and neither can be mistaken for a real bonus.

For the text I want exactly the format GetValueToString uses. The branches there already do the right thing, but they read the fields directly. I move them into FormatValue, which takes the integer and the fractional number as arguments, and GetValueToString passes its own fields. The branch order and the results stay as they are. The percentage conversion goes into FormatFraction, which the last line of GetDesc uses too, so the two-decimal format has a single home.

The sign is handled apart from the number. GetDifferenceToString formats the absolute difference and puts a plus or minus in front. Passing a negative number through the formatter would give a minus but never a plus, and a tiny negative fraction can print as a negative zero on some runtimes. Working on the magnitude avoids both, and it also means GetMasterOrResistFloat is never handed a negative number just because the new item is worse.

Take an integer prop of an ordinary type with intValue 42 against one with 30. Today the two calls to GetValueToString give "42" and "30", and the caller is left to work out the rest. With the comparison, CompareValue gives 1 and GetDifferenceToString gives "+12". Swapped round, the results are -1 and "-12". For a fraction of 0.1 against a baseline of 0.125, the present texts are "10%" and "12.5%"; the new text is "-2.5%" and the direction is -1.

Fractions need care near zero. A value of 0.12501 against 0.125 differs by about 0.00001, which formats as "0" once multiplied by 100. Reporting that as a gain would produce "+0%" and probably a highlighted arrow for nothing. So CompareValue treats a fractional difference as equal when its formatted magnitude is "0". Using the formatter itself as the test, and not a separate tolerance, means the direction and the text cannot disagree.

One oddity remains and I accept it. The difference is taken from the stored values and then rounded, not from the two rounded texts. With 0.12344 against 0.12336 both sides print as "12.34%", while the difference prints as "+0.01%". Subtracting the rounded numbers would hide that, but it would also make the reported change less accurate in other cases. I prefer the true difference, rounded once.

A missing baseline is an ordinary case here, not a mistake: the worn item may lack this bonus, or the slot may be empty. Treating it as zero gives the sensible answer, so intValue 42 against null reads "+42". For types 57 and 64 the comparison is still refused, since their value is not an amount. When props are not comparable or do not differ, the text is empty, and CanCompareWith lets a caller tell those two situations apart.

Power is a separate matter. GetPower returns an int for any prop, and basePower accumulates and scales even for the two excluded types. GetPowerDifference therefore does not ask CanCompareWith: it subtracts the baseline's power, or zero when there is none. That leaves a screen with something useful to show for a bonus whose own value has no difference, or for one bonus replaced by another of a different type.

One assumption still has to be checked. For master and resist types I format the difference of the two intValue numbers, which equals the difference of the two displayed percentages only if GetMasterOrResistFloat is proportional. Its use as a plain conversion suggests that it probably is. If it rounds coarsely, a small integer difference could also show as a zero with a sign, so a test with a difference of one unit on a master type is worth having.

Tests should pin the integer and fractional examples in both directions, the sub-display difference that yields 0 and an empty text, the null baseline, differing types, and types 57 and 64, where the text is empty but the power difference is not suppressed. A master type with opposite isInt flags should be comparable, and an ordinary type with opposite flags should not. Alongside these, GetValueToString for 0.125 should still give "12.5%", and Add and Multiply on type 57 should still move only basePower.

@@ -2,7 +2,8 @@
  * Holds one attribute bonus, either as an integer or as a fraction, along with the configuration
  * records it came from and its power contribution. Callers combine bonuses with Add, scale them
  * with the Multiply overloads and copy them with Clone. GetDesc builds display text: configured
- * description text wins, and otherwise the type name is formatted with the value.
+ * description text wins, and otherwise the type name is formatted with the value. The comparison
+ * methods measure this bonus against a baseline, where a null baseline means no bonus at all.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,8 @@
     public uint type;
     /// <summary>
     /// Chooses whether intValue or floatValue is the meaningful value. Add refuses to merge props
-    /// whose flags differ.
+    /// whose flags differ. Such props cannot be compared either, except for master/resist types,
+    /// which keep their value in intValue whatever the flag says.
     /// </summary>
     public bool isInt;
     public int intValue;
@@ -35,6 +37,24 @@
     public float ratio;
     public int basePower = 0;
 
+    /// <summary>
+    /// True for the types whose value is not an amount: it is never summed, scaled or compared, and
+    /// only their basePower changes.
+    /// </summary>
+    private bool HasFixedValue()
+    {
+        return type == 57u || type == 64u;
+    }
+
+    /// <summary>
+    /// Tells which field holds the number. Master and resist types always use intValue; for the
+    /// others isInt decides.
+    /// </summary>
+    private bool UsesIntValue()
+    {
+        return isInt || UEGlobal.IsMasterOrResist((int)type);
+    }
+
     public AddonProp()
     {
         
@@ -53,7 +73,7 @@
             return;
         }
 
-        if (type != 57u && type != 64u)
+        if (!HasFixedValue())
         {
             intValue += other.intValue;
             floatValue += other.floatValue;
@@ -68,7 +88,7 @@
     /// </summary>
     public void Multiply(float ratio)
     {
-        if (type != 57u && type != 64u)
+        if (!HasFixedValue())
         {
             intValue = BelraVex.UEMathUtil.FloatToInt(intValue * ratio, 0);
             floatValue = floatValue * ratio;
@@ -82,7 +102,7 @@
     /// </summary>
     public void Multiply(int ratio)
     {
-        if (type != 57u && type != 64u)
+        if (!HasFixedValue())
         {
             intValue = (intValue * ratio);
             floatValue = (floatValue * ratio);
@@ -112,6 +132,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Converts a fraction to percentage digits without the percent sign.
+    /// </summary>
+    private static string FormatFraction(float fraction)
+    {
+        return (fraction * 100).ToString("0.##");
+    }
+
     public string GetDesc()
     {
         string specialDesc = GetSpecialDesc();
@@ -133,7 +161,7 @@
         }
 
         // Fractional values print as percentages with up to two decimals, so 0.125 gives "12.5".
-        return String.Format(UEGlobal.GetString("EQUIP_PROP_ADDON_FLOAT"), GetPropTypeDesc(), (floatValue*100).ToString("0.##"));
+        return String.Format(UEGlobal.GetString("EQUIP_PROP_ADDON_FLOAT"), GetPropTypeDesc(), FormatFraction(floatValue));
     }
 
     /// <summary>
@@ -142,16 +170,25 @@
     /// </summary>
     public string GetValueToString()
     {
+        return FormatValue(intValue, floatValue);
+    }
+
+    /// <summary>
+    /// Formats the given numbers the way this prop shows its own value. Only the number that
+    /// matches the prop's representation is used.
+    /// </summary>
+    private string FormatValue(int intNumber, float floatNumber)
+    {
         if (UEGlobal.IsMasterOrResist((int)type))
         {
-            return UEGlobal.GetMasterOrResistFloat(intValue).ToString() + "%";
+            return UEGlobal.GetMasterOrResistFloat(intNumber).ToString() + "%";
         }
 
         if (isInt)
         {
-            return intValue.ToString();
-        }
-        return (floatValue * 100).ToString("0.##") + "%";
+            return intNumber.ToString();
+        }
+        return FormatFraction(floatNumber) + "%";
     }
 
     public string GetPropTypeDesc()
@@ -162,6 +199,76 @@
     public int GetPower()
     {
         return UEPropUtil.GetAddonPropFightPower(this);
+    }
+
+    /// <summary>
+    /// Tells whether subtracting the baseline's value from this one makes sense. A null baseline
+    /// counts as zero.
+    /// </summary>
+    public bool CanCompareWith(AddonProp baseline)
+    {
+        if (HasFixedValue())
+        {
+            return false;
+        }
+        return baseline == null || (type == baseline.type && UsesIntValue() == baseline.UsesIntValue());
+    }
+
+    /// <summary>
+    /// Returns 1 when this value is higher than the baseline, -1 when it is lower, and 0 when they
+    /// are equal or cannot be compared.
+    /// </summary>
+    public int CompareValue(AddonProp baseline)
+    {
+        if (!CanCompareWith(baseline))
+        {
+            return 0;
+        }
+        if (UsesIntValue())
+        {
+            return Math.Sign(GetIntDifference(baseline));
+        }
+
+        // A difference too small to be displayed counts as equal, so "+0%" never appears.
+        float difference = GetFloatDifference(baseline);
+        if (FormatFraction(Math.Abs(difference)) == "0")
+        {
+            return 0;
+        }
+        return difference > 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Signed change against the baseline in the format of GetValueToString, such as "+12" or
+    /// "-2.5%". Empty when CompareValue gives 0.
+    /// </summary>
+    public string GetDifferenceToString(AddonProp baseline)
+    {
+        int sign = CompareValue(baseline);
+        if (sign == 0)
+        {
+            return String.Empty;
+        }
+        string number = FormatValue(Math.Abs(GetIntDifference(baseline)), Math.Abs(GetFloatDifference(baseline)));
+        return (sign > 0 ? "+" : "-") + number;
+    }
+
+    /// <summary>
+    /// Change in power against the baseline. Works for every pair of props, comparable or not.
+    /// </summary>
+    public int GetPowerDifference(AddonProp baseline)
+    {
+        return GetPower() - (baseline != null ? baseline.GetPower() : 0);
+    }
+
+    private int GetIntDifference(AddonProp baseline)
+    {
+        return intValue - (baseline != null ? baseline.intValue : 0);
+    }
+
+    private float GetFloatDifference(AddonProp baseline)
+    {
+        return floatValue - (baseline != null ? baseline.floatValue : 0f);
     }
 
     /// <summary>
